Starting the RTA demat letter and list reports more than once from the same PrintingLetters instance gets slower each time. The second start generates the report twice, the third three times, all against that start's stream, with progress and completion handled just as often. Each start should do the work of one report, however many came before it, and picking the report type should cost no more than it must. First runs, results, exceptions and caller subscriptions stay as they are. On repeat runs, a caller's completion handler may now run before the class's own.

ShowRTADematPendRejSetupLetSaveBox fills a parameter object, then adds LetterWorker_DoWork, LetterWorker_ProgressChanged and LetterWorker_RunWorkerCompleted to backgroundworker and calls RunWorkerAsync. The additions are unconditional, and the worker is not created in the method, so it keeps whatever earlier calls attached. Nothing in this method takes a handler off again.

A BackgroundWorker calls every DoWork subscriber in turn, on the same thread and with the same argument. On the first start there is one LetterWorker_DoWork and the cost is right. On the second there are two, so the whole report is generated again with the same parameter object and the same Stream. Three successive starts give one, two and three passes, six in all where three are needed. The waste is an entire report each time, and it grows with use, so this is the part worth fixing first.

Progress suffers on top of that. With two DoWork passes each reporting progress, and two LetterWorker_ProgressChanged handlers receiving every report, the second start handles about four times as many progress calls as the first. Those calls normally land on the UI thread, so the window pays as well as the worker. Completion handling also runs twice on the second start.

Reuse is realistic. Screens in the program keep a PrintingLetters in a field and attach their own RunWorkerCompleted handlers to its public backgroundworker. That rules out the tempting fix of creating a fresh BackgroundWorker on every call, because handlers that callers have already attached would stay behind on the old object and their loaders would never be told that the run is over.

A boolean saying that the handlers are already attached is the other obvious choice, and I decide against it. The worker is a public, assignable field, so a replaced worker would find the flag set and start with no DoWork handler at all. The same would happen if some other code detached the handlers after a run. Detaching each handler just before attaching it needs no memory of the past: removing a handler that is absent does nothing, and removing one that is present cancels the addition that follows. After any number of starts, this method has contributed exactly one of each.

The price is ordering. If a caller subscribes to RunWorkerCompleted after the first start, the second start today runs the class's handler, then the caller's, then the class's again. With the detach, the class's handler moves to the end, so the caller's runs first and the class's follows once. That is already the order for anyone who subscribes before the first start, so a caller's handler cannot safely depend on the other order today. I still want it stated openly, and any screen that reads the finished output in its own completion handler should be checked.

A start on a busy worker deserves a look too. RunWorkerAsync throws InvalidOperationException in that case, and it still will. Today the failed call has already added its handlers by then, so the run in progress finishes with two completion calls. With the detach in place the count stays at one, and the rejected start leaves no extra handlers behind.

The option matching is the smaller cost on the same path. Each of the three checks converts a WindowType member to its name, and the matching branch converts it once more for Reportname. For "FrmrptRTAPendingList" that is four conversions, although the first check has already settled the answer. Holding the three names in static readonly fields and chaining the checks with else turns this into one string comparison. For "FrmrptRTADematSetupLet" it is three comparisons and no conversions. The gain is tiny beside a duplicated report, but the same start pays for it every time.

Inside a matching branch vReportoption already equals the member name, so I can assign it to Reportname directly and the worker receives the same text. I keep ToString as the source of the names, so the accepted strings are exactly those accepted today. Chaining is safe because each option matches a different name. An unknown option still matches nothing, leaves Reportname and the lists unset and starts the worker, and a null option behaves the same way. The casts of vResult[0] stay inside their branches, so a wrong element type or an empty list fails as before. The comment calling the checks independent stops being true and has to change.

A test should start two reports in a row on one instance, waiting for the first to finish, and pin down that the second stream holds what a fresh instance writes for the same input. It should also attach a completion handler between the two starts and expect it to fire once for the second run. A further case should start while the worker is busy, expect InvalidOperationException, and check that the running report still completes only once. Each of the three options should go through with its own list type, to confirm that the chained checks select the same branch.

@@ -3,7 +3,8 @@
  * method compares a report-option string with window type names, puts the matching result list and
  * settings into a parameter object, and sets page-state fields that the worker handlers share with
  * it. It then passes the object to a BackgroundWorker whose DoWork, ProgressChanged and
- * RunWorkerCompleted handlers are the LetterWorker_ methods. Subscribers to WritingProgress are
+ * RunWorkerCompleted handlers are the LetterWorker_ methods. Starting several reports on one
+ * instance does not attach those handlers again. Subscribers to WritingProgress are
  * added and removed through lock-free accessors.
  */
 using System;
@@ -57,6 +58,14 @@
 
         private WritingProgressHandler WritingProgressEvent;
 
+        /// <summary>
+        /// Report-option names, converted from the enum once per process instead of on every
+        /// report start.
+        /// </summary>
+        private static readonly string sOptionRTAPendingList = WindowType.FrmrptRTAPendingList.ToString();
+        private static readonly string sOptionRTADematRejLet = WindowType.FrmrptRTADematRejLet.ToString();
+        private static readonly string sOptionRTADematSetupLet = WindowType.FrmrptRTADematSetupLet.ToString();
+
         #endregion
 
         /// <summary>
@@ -162,8 +171,10 @@
         public BackgroundWorker backgroundworker = new BackgroundWorker();
         private string cstrBroadcastUserName = string.Empty;
         /// <summary>
-        /// Always returns null, because the report is produced on the worker thread. The three
-        /// option checks are independent, and each branch casts vResult[0] to its own list type. A
+        /// Always returns null, because the report is produced on the worker thread. It can be
+        /// called again on the same instance once the worker has finished, and each call generates
+        /// its report once. At most one option branch runs, and it casts vResult[0] to its own
+        /// list type. A
         /// wrong element type throws InvalidCastException, and an empty vResult throws
         /// ArgumentOutOfRangeException. If no option matches, Reportname and every list stay unset,
         /// yet the worker is still started.
@@ -174,26 +185,27 @@
             ParametersRtaDematPendRejSetupLet vParametersSendRecdLetter = new ParametersRtaDematPendRejSetupLet();
             vParametersSendRecdLetter.PRRptRTADematLetterSC = vRRptRTADematLetterSC;
             // Options are matched against enum member names as strings, for example
-            // "FrmrptRTAPendingList".
-            if(vReportoption== WindowType.FrmrptRTAPendingList.ToString())
+            // "FrmrptRTAPendingList". In a matching branch vReportoption is that name, so it also
+            // serves as Reportname.
+            if (vReportoption == sOptionRTAPendingList)
             {
                 cstrBroadcastUserName = CommonConstants.cstrConfirmationOFDocList;
                 vParametersSendRecdLetter.ListReportRTAPendingSC = (List<ReportRTAPendingSC>)vResult[0];
-                vParametersSendRecdLetter.Reportname = WindowType.FrmrptRTAPendingList.ToString();
-            }
-            if (vReportoption == WindowType.FrmrptRTADematRejLet.ToString())
+                vParametersSendRecdLetter.Reportname = vReportoption;
+            }
+            else if (vReportoption == sOptionRTADematRejLet)
             {
                 cstrBroadcastUserName = CommonConstants.cstrPostDematRejLetterList;
                 vParametersSendRecdLetter.ListReportRTADematRejLetSC = (List<RptRTADematRejLetSC>)vResult[0];
-                vParametersSendRecdLetter.Reportname = WindowType.FrmrptRTADematRejLet.ToString();
+                vParametersSendRecdLetter.Reportname = vReportoption;
                 // The company filter is filled, from NDPID, only for rejection letters.
                 sFilterCompany = vRRptRTADematLetterSC.NDPID.ToString();
             }
-            if (vReportoption == WindowType.FrmrptRTADematSetupLet.ToString())
+            else if (vReportoption == sOptionRTADematSetupLet)
             {
                 cstrBroadcastUserName = CommonConstants.cstrRTALetterSetupList;
                 vParametersSendRecdLetter.ListReportRTADematSetupLetSC = (List<RptRTADematSetupLetSC>)vResult[0];
-                vParametersSendRecdLetter.Reportname = WindowType.FrmrptRTADematSetupLet.ToString();
+                vParametersSendRecdLetter.Reportname = vReportoption;
             }
 
             // True only when the output type is File.
@@ -213,8 +225,14 @@
             backgroundworker.WorkerReportsProgress = true;
             backgroundworker.WorkerSupportsCancellation = true;
 
+            // The worker outlives this call, so a handler left from an earlier report is detached
+            // first. Otherwise the second report would be generated twice, the third three times.
+            // Detaching a handler that is not attached does nothing.
+            backgroundworker.DoWork -= new DoWorkEventHandler(LetterWorker_DoWork);
             backgroundworker.DoWork += new DoWorkEventHandler(LetterWorker_DoWork);
+            backgroundworker.ProgressChanged -= new ProgressChangedEventHandler(LetterWorker_ProgressChanged);
             backgroundworker.ProgressChanged += new ProgressChangedEventHandler(LetterWorker_ProgressChanged);
+            backgroundworker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(LetterWorker_RunWorkerCompleted);
             backgroundworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LetterWorker_RunWorkerCompleted);
             // The parameter object arrives in DoWork as DoWorkEventArgs.Argument. Calling this
             // while the worker is still busy throws InvalidOperationException.
